The right attack part picks its sprite from the right attack level in bands of ten, but only up to level 60. Any level above 60 matches none of the bands, so the part keeps whatever sprite the scene gave it and looks like a lower level than the player has reached. Designers should be able to choose that levels above the top band keep showing the highest-level sprite. Without that choice, the old behaviour stays as the default. Levels from 0 to 60 and negative levels must look exactly as they do today.

Start decides the sprite with six separate if statements, one per band. Each compares Main_RightAttack_Level.RightAttack_Level against a pair of bounds: the first is inclusive at 0 and 10, and the rest are exclusive at the lower bound and inclusive at the upper, ending at 60. When one matches, it finds the object named "Player_right" and assigns right_Level_1 through right_Level_6. No branch covers a level above 60, and the comment says so openly: a level outside 0–60 leaves the sprite unchanged.

That gap is the weakness. The level is an upgrade counter. Once a player pushes it past 60, the part stops reflecting any level. It shows the sprite the scene was built with, which is probably the first-level art, so a maxed-out attack looks like a fresh one. The simplest fix would be a seventh if that tests for greater than 60 and assigns right_Level_6. That would be a seventh copy of the same Find and GetComponent line. It would also silently change what existing scenes show above 60, and someone may rely on that behaviour.

So I want this as an inspector option, a public bool clampAboveTopLevel that defaults to false. With it off, nothing changes for existing scenes or prefabs. With it on, any level above 60 maps to the sixth band. The flag sits next to the six sprite fields, where a designer setting up the part already looks.

I don't want to add a seventh branch onto the duplicated assignments, so I split the decision into two small private methods. LevelBand takes the level and returns 1 to 6 for the matching band, or 0 when the sprite should stay as it is. Its six range checks copy the present comparisons exactly: at least 0 and at most 10, then greater than 10 and at most 20, and so on up to greater than 50 and at most 60. The new case, greater than 60 with the flag set, goes after them and returns 6. SpriteForBand turns a band number into one of the six public sprites. Start then does the Find and the assignment once, and only when the band is above 0.

One detail matters for keeping behaviour identical. Today, if a designer leaves one of the right_Level sprites unassigned, the matching branch still assigns null and clears the sprite. I must not fold the "no change" signal into a null sprite, because a null check would then skip that assignment and leave the old sprite showing. Returning a band number and testing band > 0 keeps the two cases apart. An unassigned sprite for a matched band is still written as null, the same as now.

The parameter type of LevelBand needs some care. RightAttack_Level is only ever compared against whole-number literals here, so it is probably an int, though it could be a float. I take the parameter as a float. Either kind of field then passes without a cast, and an int in this range converts exactly, so every comparison gives the same answer as before. If the field were a float, a value like 10.5 would still fall into band 2, because it is greater than 10 and at most 20, exactly as the present ifs place it.

Some worked values. At level 25, the old code matches the third if and assigns right_Level_3. LevelBand returns 3 and SpriteForBand(3) gives right_Level_3, so nothing changes. At level 60, both paths reach the sixth band. At level 75, the old code matches nothing and the scene sprite stays. The new code with the flag off returns 0 and also leaves it alone. With the flag on, it returns 6 and the part shows right_Level_6. At level −5, every check fails and the flag plays no part, because it only applies above 60. The result is 0 and the sprite is untouched, the same as today.

Nothing else in the class needs to move. Update, the touch handling, the spawn timer and Right_1 do not read the level. Other code probably sets up this component with only PrefabAttack_Right_1 and reaches the part's renderer to tint it, and neither depends on how Start picks the sprite. All public fields keep their names. The new bool is only an extra serialized field, with a default that reproduces the present result. The inline comment in Start states that a level outside 0–60 leaves the sprite unchanged, and the summary at the top of the class says nothing about levels above 60. The comment becomes incomplete once the option exists, so I reword it and add a line to the summary naming the exception for levels above 60.

A test should cover the band edges: 0, 10, 11, 20, 50, 51 and 60 with the flag off, each mapping to the band the old ifs chose. It should check 61 and a much larger value with the flag off (band 0) and on (band 6), and a negative level with the flag on, which must still give 0. A last case should leave one sprite field null and confirm that its band still clears the renderer's sprite rather than skipping the assignment.

I am deliberately leaving the Find by name alone, even though the component could probably use its own renderer. It is outside this option's purpose, and another object with that name could be the intended target.

@@ -1,6 +1,7 @@
 /*
  * Fires the right attack while the player steers right, and sets this part's sprite at start.
  * Start picks one of six sprites from Main_RightAttack_Level.RightAttack_Level in bands of ten.
+ * A level above 60 leaves the sprite as it is unless clampAboveTopLevel is set.
  * Update reads direction the same way Player_S does and spawns PrefabAttack_Right_1 with a sound
  * at most once per spawnRate seconds.
  */
@@ -18,6 +19,9 @@
 	public Sprite right_Level_5;
 	public Sprite right_Level_6;
 	
+	// When true, a level above 60 shows right_Level_6 instead of leaving the sprite unchanged.
+	public bool clampAboveTopLevel = false;
+	
 	public float spawnRate = 0.1f;
 	public AudioClip Player_RightSkill;
 	
@@ -26,31 +30,13 @@
 	{
 		nextTime = Time.timeSinceLevelLoad;
 		halfWidth = Screen.width * 0.5f;
-		// The bands are 0–10, 11–20, ..., 51–60, and a level outside 0–60 leaves the sprite
-		// unchanged. The sprite goes to the object found by the name "Player_right".
-		if(Main_RightAttack_Level.RightAttack_Level >= 0 && Main_RightAttack_Level.RightAttack_Level<=10)
+		// The bands are 0–10, 11–20, ..., 51–60. A level below 0 leaves the sprite unchanged, and so
+		// does a level above 60 unless clampAboveTopLevel is set, in which case it keeps the sixth
+		// sprite. The sprite goes to the object found by the name "Player_right".
+		int band = LevelBand(Main_RightAttack_Level.RightAttack_Level);
+		if(band > 0)
 		{
-			GameObject.Find("Player_right").GetComponent<SpriteRenderer>().sprite = right_Level_1;
-		}
-		if(Main_RightAttack_Level.RightAttack_Level > 10 && Main_RightAttack_Level.RightAttack_Level<=20)
-		{
-			GameObject.Find("Player_right").GetComponent<SpriteRenderer>().sprite = right_Level_2;
-		}
-		if(Main_RightAttack_Level.RightAttack_Level > 20 && Main_RightAttack_Level.RightAttack_Level<=30)
-		{
-			GameObject.Find("Player_right").GetComponent<SpriteRenderer>().sprite = right_Level_3;
-		}
-		if(Main_RightAttack_Level.RightAttack_Level > 30 && Main_RightAttack_Level.RightAttack_Level<=40)
-		{
-			GameObject.Find("Player_right").GetComponent<SpriteRenderer>().sprite = right_Level_4;
-		}
-		if(Main_RightAttack_Level.RightAttack_Level > 40 && Main_RightAttack_Level.RightAttack_Level<=50)
-		{
-			GameObject.Find("Player_right").GetComponent<SpriteRenderer>().sprite = right_Level_5;
-		}
-		if(Main_RightAttack_Level.RightAttack_Level > 50 && Main_RightAttack_Level.RightAttack_Level<=60)
-		{
-			GameObject.Find("Player_right").GetComponent<SpriteRenderer>().sprite = right_Level_6;
+			GameObject.Find("Player_right").GetComponent<SpriteRenderer>().sprite = SpriteForBand(band);
 		}
 	}
 	
@@ -93,4 +79,31 @@
 	{
 		Instantiate(PrefabAttack_Right_1, transform.position, transform.rotation);
 	}
+	
+	// Returns the sprite band 1 to 6 for a level, or 0 when the sprite should stay as it is.
+	int LevelBand(float level)
+	{
+		if(level >= 0 && level <= 10) return 1;
+		if(level > 10 && level <= 20) return 2;
+		if(level > 20 && level <= 30) return 3;
+		if(level > 30 && level <= 40) return 4;
+		if(level > 40 && level <= 50) return 5;
+		if(level > 50 && level <= 60) return 6;
+		if(level > 60 && clampAboveTopLevel) return 6;
+		return 0;
+	}
+	
+	Sprite SpriteForBand(int band)
+	{
+		switch(band)
+		{
+			case 1: return right_Level_1;
+			case 2: return right_Level_2;
+			case 3: return right_Level_3;
+			case 4: return right_Level_4;
+			case 5: return right_Level_5;
+			case 6: return right_Level_6;
+		}
+		return null;
+	}
 }
